The cell highlight for each grid cell is not attached to the cell it belongs to. Every cell is moved to its grid position first, and only then is its Visual child created and parented to it. Because parenting keeps a new object's world position, every Visual stays at the world origin, offset from its own cell. All 35 highlights end up piled in the middle of the grid. Each cell's Visual should sit exactly on its cell. More generally, any child the scene builder makes should start at its parent's origin, however the parent has been moved.

Every object in the scene other than the instantiated resources comes from the Make helper. It creates a GameObject with the requested components and calls transform.SetParent(parent) with no second argument. Unity's one-argument SetParent keeps the object's world position and adjusts the local position to match. A freshly created GameObject sits at the world origin, so after that call a child sits wherever the origin is relative to its parent. It does not sit on the parent itself.

For most objects this makes no difference. Root objects have a null parent, so local and world positions are the same and both are zero. In the cell loop, however, the order is the harmful one. The loop sets cell.transform.position to (x * 7, y * 7, 0) and adds the 7-unit box. Only after that does it call Make("Visual", cell.transform, typeof(SpriteRenderer)). By that point the cell has already moved, so the Visual keeps its world position of (0, 0, 0) and receives the opposite of the cell's offset as its local position.

Here is a concrete case. Cell (-3, -1) is placed at (-21, -7). Its Visual ends up at world (0, 0, 0) with local position (21, 7, 0). Cell (2, 1) sits at (14, 7), and its Visual is again at world (0, 0, 0), with local (-14, -7, 0). Cell (0, 0) is the only one whose highlight is right, and only because its cell never moved. The cell script is handed this Visual as visualCell and its renderer as visualRenderer, and it probably raises the alpha from 0.2 to 0.5 on hover. So the highlight the player sees would appear at the centre of the grid rather than on the hovered cell, for every cell except the middle one.

I prefer to fix this in Make itself rather than only in the cell loop. The cause is a property of the helper: any child made after its parent has been positioned goes wrong in the same way. Fixing one call site would leave the next such call just as exposed. The same cell loop could also be reordered so the Visual is made before the cell moves. But that turns correctness into a quiet ordering rule with nothing in the code to enforce it, and a later edit could break it without any sign.

Within Make, the two obvious options are to pass false as the second SetParent argument, or to reset the local position after parenting. This file only ever calls SetParent with one argument. The engine underneath the scene is a stub, and I do not want to depend on an overload the file has never used. Assigning transform.localPosition is already done elsewhere in this file, so the fix stays inside what the file is known to rely on.

After SetParent, I set the local position to (0, 0, 0). I write it with the Vector3 constructor, as the file does in every other place. For a null parent this changes nothing, because the position was already zero. For a parent that is still at the origin it changes nothing either, since local and world coincide there. For the cell's Visual, it puts the child on the cell: Cell (-3, -1)'s Visual gets local (0, 0, 0) and world (-21, -7, 0). Cell (2, 1)'s Visual lands at world (14, 7, 0).

If the stub's SetParent already keeps the local position instead of the world position, the reset is harmless. The local position was zero in that case and stays zero. The fix is correct under both behaviours, which is what I want while I am unsure which one the stub follows.

I need to check the other callers, since Make is the base for everything. Ui calls Make and then probably assigns its own localPosition from x and y straight afterwards. Its objects should therefore end up exactly where they do today, because that later assignment overwrites the reset. Objects whose world position is set after Make, such as the spawn points, probably keep their positions too, because a later world assignment wins over the reset. Children made under objects that are still at the origin when the child is made, such as the sword and the building preview, get the same zero they had before. As far as I can tell, the only object whose position actually changes is each cell's Visual, and that is the fix.

Rotation and scale are untouched. New objects have identity rotation and unit scale, and none of the parents in this scene are rotated or scaled. So after the reset, the child's world transform is just the parent's position. I am deliberately not resetting rotation or scale in Make. That would widen the helper's contract for no present need.

Two comments need updating. Make's summary says only that a null parent leaves the object at the root. It should now also say that a child starts at its parent's origin whatever the parent's position is. That is the guarantee the rest of the builder can lean on. In the cell loop, I will note next to the Visual's creation that it is made after the cell has moved and now lands on the cell's centre, with the Cell (-3, -1) example, since that ordering is exactly what used to go wrong. The existing comment about basic and the 20% white stays as it is; its statement about colours is unaffected.

A test should build the scene and pin down the Visual of a few cells away from the centre. Cell (-3, -1)'s Visual should have world position (-21, -7, 0) and local position (0, 0, 0), and Cell (3, 2)'s Visual should be at (21, 14, 0). Cell (0, 0) should keep its Visual at the origin as before. It is also worth asserting that a UI child made through Ui still reports the local position it was given, and that a canvas still sits at (800, 450). Together these show that the reset does not interfere with positions assigned after Make.

Nothing visible to callers of Register or to the screen constants changes. The scene still has the same objects, names, components, layers and field wiring. The only difference is where the 35 cell highlights sit in the world.

@@ -40,12 +40,18 @@
     public static void Register() => SceneManager.Register(0, Build);
 
     /// <summary>
-    /// A null parent leaves the object at the root of the scene.
+    /// A null parent leaves the object at the root of the scene. A child starts at its parent's
+    /// origin, whatever position the parent has been given before the child is made.
     /// </summary>
     private static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
         var gameObject = new GameObject(name, components);
         gameObject.transform.SetParent(parent);
+        // SetParent keeps the world position, which for a new object is the world origin, so a
+        // child of a parent that has already been moved would sit away from that parent.
+        // Resetting the local position puts the child on its parent; for a root object, or a
+        // parent still at the origin, it changes nothing.
+        gameObject.transform.localPosition = new Vector3(0, 0, 0);
         return gameObject;
     }
 
@@ -244,6 +250,8 @@
                 // -7).
                 cell.transform.position = new Vector3(x * 7, y * 7, 0);
                 Box(cell, 7, CellsLayer);
+                // The visual is made after the cell has moved, and Make places it on the cell's
+                // centre: Cell (-3, -1)'s visual has local (0, 0) and world (-21, -7).
                 GameObject visual = Make("Visual", cell.transform, typeof(SpriteRenderer));
                 // basic is taken from the assignment itself, so the cell's resting colour and the
                 // renderer's starting colour are the same 20% white; the highlight raises the
